The pickup tests' simulated player can only steer back to the middle lane from the left, so nothing can run in the right lane and carry on. Cover the right lane's pickup slot too: the magnet taken there, its pull on the coins, and the return to the middle.

The steering in Play has one way back to the middle. Whenever the runner is clear of the wall, that is with z below 41.5 or above 46.5, and targetLane is not 0, it presses RightArrow. That is correct after the wall dodge, which presses LeftArrow from the middle, but it assumes that being off the middle always means being on the left. A test that starts towards the right lane breaks the assumption, and the right slot probably goes untested for that reason.

I let the arrow depend on which side the runner is on: LeftArrow when the player's x is above 0, RightArrow otherwise. With z at 5 and x at 3, the present line presses RightArrow, away from the middle, and does so again on each later step for which the condition holds; the new one presses LeftArrow. With z at 50 and x at -3, both press RightArrow, so coming back after a wall dodge is the same. I could read the side from the sign of targetLane, but these lines only compare it with 0, so the position is the safer thing to rely on. An x of exactly 0 keeps today's RightArrow.

The wall branch needs no counterpart. It acts only when targetLane is 0, so a runner already on the right inside the 41.5 to 46.5 stretch is left alone and passes beside the wall, then steers back once beyond it.

The new case sets the slots to a magnet, presses RightArrow at the start and waits for the magnet and then for a coin. It pins x above 2 at that point, so the coin has to be drawn across rather than run into. It then waits for targetLane to reach 0, which is what exercises the new steering, and this matters for the ending as well: the obstacles are probably all in the middle lane, so a runner left on the right might never crash and EndRun would wait in vain. The 300 and 120 step limits assume the right slot sits about as far along as the left one, which still has to be checked against the tile.

@@ -28,7 +28,7 @@
 				else if (z > 41.5f && z < 46.5f && Game.run.targetLane == 0)
 					Input.Press(KeyCode.LeftArrow);
 				else if ((z < 41.5f || z > 46.5f) && Game.run.targetLane != 0)
-					Input.Press(KeyCode.RightArrow);
+					Input.Press(Game.player.transform.position.x > 0f ? KeyCode.LeftArrow : KeyCode.RightArrow);
 			}
 			return done();
 		}, maxFrames);
@@ -107,6 +107,23 @@
 		EndRun();
 	}
 
+	// The right lane's slot gives its pickup too: the magnet taken there pulls in the middle lane's coins, and after
+	// the first tile the player comes back to the middle lane from that side.
+	[Fact]
+	public void TheRightLanesMagnetPullsInTheMiddleCoins()
+	{
+		SpecificItems("magnet");
+		mGame.StartRun();
+		SpecificItems("");
+		Input.Press(KeyCode.RightArrow);
+		Assert.True(Play(delegate { return Game.run.magnet; }, 300));
+		Assert.True(Play(delegate { return Game.run.score.coins > 0; }, 120));
+		Assert.True(Game.player.transform.position.x > 2f);
+
+		Assert.True(Play(delegate { return Game.run.targetLane == 0; }, 300));
+		EndRun();
+	}
+
 	// With jump shoes on, an arc coin at the runner's height is paid once and goes back to its pool once.
 	[Fact]
 	public void AnArcCoinPaysOnceWithJumpShoes()
